The contact mission's 120-second deadline is not enforced or shown consistently. The player can still complete the mission after the time has run out: the counter can go below zero on one frame and the failure is only checked on the next, and reaching the contact in between is accepted. The HUD also reads "YOU HAVE 0 SECONDS LEFT!" for the whole last second while time remains. The deadline should fail the mission the moment it expires, a contact reached after it should never count, and the countdown should never show 0 while there is still time.

In the finding state, DoWorkingThings checks `counterFinding <= 0f` first. It then either calls Fail or writes the remaining seconds to the HUD, and only after that subtracts `Time.deltaTime`. So the value that decides failure, and the value shown, is always one frame old. When the subtraction pushes the counter below zero, nothing happens on that frame. The mission stays in `cOwnState.finding` with a negative counter until the next working frame.

ContactTriggerReached looks only at `ownState == cOwnState.finding`. During that leftover frame a trigger is therefore accepted even though the time is already gone. The mission moves to finishing, and on the following working frame the finishing branch sees `counterBeforeRealFinish <= 0f`, hides the object and calls Finish. Take a counter of 0.01 with a delta of 0.016. The current code shows "YOU HAVE 0 SECONDS LEFT!" and leaves the counter at -0.006. A trigger that arrives before the next working frame turns an expired run into a success. In a running game the physics trigger callbacks probably come before the frame's update, so this is a real window and not only a theoretical one. The tests also drive the trigger directly through the contact object's collider, so they can hit the same window.

The display has its own off-by-one. `(int)counterFinding` truncates, so any value between 0 and 1 reads as 0. The player sees "0 SECONDS LEFT" for up to a full second before the mission fails. A countdown should read 1 until the time is actually gone.

I want the deadline judged on the time that is really left, at the moment it runs out. The smallest way to get that is to subtract the frame time first and then test the result. When the result is no longer positive, the HUD message and Fail happen on that same frame, and the branch breaks out. The mission then never sits in finding with an expired counter.

Moving the subtraction also removes the oddity the current comment has to explain. Today the subtraction runs after Fail, so it trims the fresh 120 that Fail just restored. With the subtraction first and nothing after Fail, the fresh value is left alone. That comment has to be rewritten so it stops describing a trim that no longer happens.

I also considered keeping the order and checking `counterFinding - Time.deltaTime` in the condition. That duplicates the arithmetic and still leaves the stored value stale between frames, so ContactTriggerReached would need to know about the pending subtraction. Subtracting first keeps one truth in the field.

On top of that, I want ContactTriggerReached itself to refuse a contact once the time is gone. After the reordering this should normally never matter in the game, because Fail runs on the crossing frame. Any code path that sets the trigger while the counter is non-positive should still be rejected. I put the test `counterFinding > 0f` behind a small private read-only property, used both by the trigger and by the finding branch. That way the rule for "time is left" lives in one place and cannot drift between the two. It is private, so the subclasses (Mission_3, Mission_7 and the others) and the tests see no new surface.

For the HUD I use `Mathf.CeilToInt`. UnityEngine is already imported, and Mathf is part of it. At 0.384 seconds left the display now reads 1 instead of 0. This is a visible change at the top end as well. On the first finding frame the counter becomes, for example, 119.984 and now reads 120, where the current code would have shown 120 before subtracting and 119 on the next frame. Every value now rounds up instead of down, so 119.5 shows 120 rather than 119. That is the intended countdown behaviour: the number shown is the count of seconds that are not yet fully used.

Edge cases. If `Time.deltaTime` is zero, for example while paused, the counter does not move. Nothing fails, and the display keeps its rounded-up value. If the counter lands exactly on 0, the property is false and the mission fails on that frame, same as the old `<= 0f` rule but one frame sooner. The enablingObjects frame still does no counting, and Reset still restores 120 and hides the object. The failure message "THE CONTACT HAS GONE!" and its 2-second duration stay as they are. The finishing branch is about the delay before Finish, not the deadline, so I leave it untouched.

The header comment and the doc comment on ContactTriggerReached both describe the trigger as accepted whenever the mission is finding. Both need to say that it only counts while time remains, and that running out fails the mission on that frame. The header also mentions the countdown, so it should note that the countdown is rounded up.

A test should pin three things. First, with the counter just above zero and a frame that crosses it, the mission fails on that frame and does not stay in finding. Second, triggering the contact collider with an expired counter does not lead to Finish. Third, with less than a second left, the HUD text reads "YOU HAVE 1 SECONDS LEFT!" rather than 0. A regression check that reaching the contact with plenty of time still finishes is worth keeping next to them.

@@ -1,9 +1,10 @@
 /*
  * Shows contactOrMoneyObject and gives the player 120 seconds to reach it. At load the object is
  * hidden and moved under the _MISSION_ASSETS container. On the first working frame it is shown,
- * and after that the remaining time is counted down on the HUD each frame. ContactTriggerReached
- * moves the mission to finishing, which hides the object and calls Finish; running out of time
- * calls Fail instead.
+ * and after that the remaining time is counted down on the HUD each frame, rounded up so the last
+ * second reads 1 rather than 0. ContactTriggerReached moves the mission to finishing, which hides
+ * the object and calls Finish, but only while time remains; the frame on which the time runs out
+ * calls Fail instead, so a contact reached after the deadline never counts.
  */
 using UnityEngine;
 using MISANOR;
@@ -13,6 +14,15 @@
     public class GenericMetContactFindObjectMission : GenericMission
     {
         float counterFinding = 120f;
+
+        /// <summary>
+        /// True while the player still has time to reach the contact. Once this is false the
+        /// contact no longer counts, even if Fail has not been called yet.
+        /// </summary>
+        private bool FindingTimeLeft
+        {
+            get { return counterFinding > 0f; }
+        }
 
         public GameObject contactOrMoneyObject;
 
@@ -44,12 +54,12 @@
         }
 
         /// <summary>
-        /// Acts only during the finding phase, so a trigger reached before the object is shown, or
-        /// after finishing has begun, is ignored.
+        /// Acts only during the finding phase and only while time remains, so a trigger reached
+        /// before the object is shown, after the deadline, or after finishing has begun, is ignored.
         /// </summary>
         public override void ContactTriggerReached()
         {
-            if (ownState == cOwnState.finding)
+            if (ownState == cOwnState.finding && FindingTimeLeft)
             {
                 ownState = cOwnState.finishing;
             }
@@ -75,19 +85,21 @@
                     break;
 
                 case cOwnState.finding:
-                    // Fail resets the counter to 120 and makes the mission inactive, so the
-                    // decrement below only trims the fresh value. Reset restores it again when
-                    // GoToWorkingState next starts the mission.
-                    if (counterFinding <= 0f)
+                    // Count this frame first so the deadline is judged on the time really left.
+                    // When it runs out, Fail is called on this same frame; it resets the counter
+                    // to 120 and makes the mission inactive, and nothing is trimmed from that fresh
+                    // value. Reset restores it again when GoToWorkingState next starts the mission.
+                    counterFinding -= Time.deltaTime;
+                    if (!FindingTimeLeft)
                     {
                         InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation("THE CONTACT HAS GONE!", 2f);
                         Fail();
                     }
                     else
                     {
-                        InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.MissionInformationText = "YOU HAVE " + ((int)counterFinding).ToString() + " SECONDS LEFT!";
+                        // Round up so the HUD never reads 0 while there is still time left.
+                        InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.MissionInformationText = "YOU HAVE " + Mathf.CeilToInt(counterFinding).ToString() + " SECONDS LEFT!";
                     }
-                    counterFinding -= Time.deltaTime;
                     break;
 
                 case cOwnState.finishing:
